In the introduction panel, the Home and End hotkeys do nothing, so a reader deep in a long introduction has to step through every page to get back to the start or reach the end. Make Home go to the first page and End to the last, with the same page sound as stepping. A panel should also be able to offer on-screen buttons for both jumps, greyed out when the reader is already at that end. Those buttons must be optional, so that existing panels keep working untouched, and next/previous must behave exactly as today.

The panel already implements four paging entry points through the pageUpDown interface, but only two of them do anything. PageUp and PageDown forward to PrePage and NextPage, while PageHome and PageEnd have empty bodies. So the interface promises a jump to either end and the panel silently ignores it. HotKeyManager probably routes the Home and End keys to these two methods in the same way as the page keys; that routing still has to be checked in a running scene, but the gap on this side is plain from the empty bodies.

The cost to the reader is easy to work out. With five pages and NowPage at 4, getting back to the first page today takes four separate PrePage calls, each with its own sound and page switch. Home in that position changes nothing. After the change, Home asks for page 0, NowPage becomes 0, and the label reads "1/5" after a single key press.

The keyboard alone would leave mouse users stepping, so I also want two jump buttons. They have to be optional, because any panel set up before this change has nothing assigned to the new fields. The three existing buttons are used without any check when Start wires them, and doing the same with the new ones would throw on every such panel. I therefore test each new button before touching it, both when wiring its listener and when setting its state.

NextPage and PrePage have the same shape: play the page sound, test whether there is somewhere to go, change NowPage, call ToGoPage. Adding two more handlers by copying would give four versions of that sequence, each with its own bound. I prefer one TurnToPage method that takes the wanted index and owns the sound and the range check, with the four handlers reduced to naming their target: NowPage + 1, NowPage - 1, 0 and MaxPage - 1.

I considered having PageHome call ToGoPage(0) directly, which looks shorter. It would be wrong on its own, because the label is built from NowPage and not from the argument: the first page would appear while the label kept the old number, and the next step would start from the old position. It would also skip the page sound. Going through TurnToPage sets NowPage first and then switches the pages, which is the order ToGoPage expects from its callers.

The shared check has to reproduce the old limits exactly. NextPage moves today when NowPage is less than MaxPage - 1, which is the same as NowPage + 1 being less than MaxPage. PrePage moves when NowPage is above 0, which is the same as NowPage - 1 being at least 0. With three pages and NowPage at 2, NextPage now asks for page 3, which fails the upper bound, so NowPage stays at 2 just as before. With NowPage at 1 it asks for page 2, which passes, and the label becomes "3/3".

The sound deserves care, because the present summary states that it plays even on the last page. I keep that by playing it before the range check, so a refused step still gives the same audible response. Home on the first page and End on the last page follow the same rule: the sound plays and the page stays put. That is a deliberate choice for consistency with the page keys, and it means those two hotkeys are no longer silent. The comment about the sound moves to TurnToPage, since that is where the behaviour now lives.

A panel with no pages at all is the case where a naive End would do harm. There MaxPage is 0, so the last index works out as -1, and assigning it blindly would leave NowPage negative and a label of "0/0". The lower bound in TurnToPage rejects -1, and the upper bound rejects 0 for Home, so neither key moves anything. The extra comparison with NowPage only avoids re-activating the page already on display; it cannot affect NextPage or PrePage, whose targets always differ from NowPage.

The new buttons should also show when a jump has no effect. The first-page button is interactable only while NowPage is above 0, and the last-page button only while NowPage is below MaxPage - 1. On a three-page panel the first one starts greyed out and the last one starts usable; after End they swap. With a single page both are greyed out. This state has to be set once at the end of Start and again at the end of ToGoPage, because every successful page turn passes through there.

I leave the next and previous buttons without that greying. Turning them off at the ends would look tidy, but a click there plays the page sound today, and a button that is not interactable would swallow it. That would alter existing behaviour for a nicety nobody needs for this purpose. The jump buttons are new, so there is no earlier behaviour for them to break.

Outside callers are unaffected. The QuanotraController code closes the panel through EscPage, which stays public with the same signature, and the new fields only add to what can be assigned in the Inspector. The header comment needs to mention the jumps, and the note in ToGoPage should say that the jump buttons read NowPage as well as the label, since a caller who forgets to update it first would now get both wrong.

A test should pin down the moves from both ends and the middle. On a three-page panel, End from the first page gives "3/3" with only the last page active, and PageUp after that gives "2/3", which proves that NowPage moved along with the display. Home then returns to "1/3". It should also cover a panel with neither jump button assigned, one with only one of them assigned, and an empty panel where End leaves NowPage at 0. Next on the last page should still play the sound without moving.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged panel whose pages are the children of Plane, one active at a time, with a
- * "current/total" label. The buttons and the page-up/down hotkeys step through the pages, and Esc
- * or the close button destroys the whole panel. Registration with HotKeyManager happens in
- * OnEnable and is undone in OnDestroy.
+ * "current/total" label. The buttons and the page-up/down hotkeys step through the pages, the
+ * Home/End hotkeys and two optional buttons jump to the first and last page, and Esc or the close
+ * button destroys the whole panel. Registration with HotKeyManager happens in OnEnable and is
+ * undone in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public Button NextPageBtn;
     public Button PrePageBtn;
     public Button EscBtn;
+    // Optional jumps to the first and the last page; may be left empty in the Inspector.
+    public Button FirstPageBtn;
+    public Button LastPageBtn;
     public Text PageNum;
 
     public Transform Plane;
@@ -63,6 +67,18 @@
         NextPageBtn.onClick.AddListener(NextPage);
         PrePageBtn.onClick.AddListener(PrePage);
         EscBtn.onClick.AddListener(EscPage);
+
+        if (FirstPageBtn != null)
+        {
+            FirstPageBtn.onClick.RemoveAllListeners();
+            FirstPageBtn.onClick.AddListener(FirstPage);
+        }
+        if (LastPageBtn != null)
+        {
+            LastPageBtn.onClick.RemoveAllListeners();
+            LastPageBtn.onClick.AddListener(LastPage);
+        }
+        RefreshJumpButtons();
     }
     void pageUpDown.PageUp()
     {
@@ -76,33 +92,45 @@
 
     void pageUpDown.PageHome()
     {
-        
+        FirstPage();
     }
 
     void pageUpDown.PageEnd()
     {
-        
+        LastPage();
     }
 
-    /// <summary>
-    /// The page sound plays even on the last page, where NowPage stays unchanged.
-    /// </summary>
     void NextPage()
     {
-        AudioManager.instance.EffectSound_Play(EffectSound.UI_Page);
-        if (NowPage < MaxPage - 1)
-        {
-            NowPage++;
-            ToGoPage(NowPage);
-        }
+        TurnToPage(NowPage + 1);
     }
 
     void PrePage()
     {
+        TurnToPage(NowPage - 1);
+    }
+
+    void FirstPage()
+    {
+        TurnToPage(0);
+    }
+
+    void LastPage()
+    {
+        TurnToPage(MaxPage - 1);
+    }
+
+    /// <summary>
+    /// The page sound plays even when there is nowhere to go, such as NextPage on the last page,
+    /// where NowPage stays unchanged.
+    /// </summary>
+    void TurnToPage(int page)
+    {
         AudioManager.instance.EffectSound_Play(EffectSound.UI_Page);
-        if (NowPage > 0)
+        // Without any pages LastPage asks for -1, which the lower bound rejects.
+        if (page >= 0 && page < MaxPage && page != NowPage)
         {
-            NowPage--;
+            NowPage = page;
             ToGoPage(NowPage);
         }
     }
@@ -118,8 +146,25 @@
         {
             PageArray[i].gameObject.SetActive(i == n);
         }
-        // The label reads NowPage rather than n, so callers update NowPage before calling this.
+        // The label and the jump buttons read NowPage rather than n, so callers update NowPage
+        // before calling this.
         PageNum.text = $"{NowPage + 1}/{MaxPage}";
+        RefreshJumpButtons();
+    }
+
+    /// <summary>
+    /// Greys out the jump button of the end that is already reached.
+    /// </summary>
+    void RefreshJumpButtons()
+    {
+        if (FirstPageBtn != null)
+        {
+            FirstPageBtn.interactable = NowPage > 0;
+        }
+        if (LastPageBtn != null)
+        {
+            LastPageBtn.interactable = NowPage < MaxPage - 1;
+        }
     }
 
 
